On the gamble page the player cannot tell which guess is in play. Once a colour or suit button is clicked, all the buttons go inactive together and none stands out. When the card is turned, the page is told which guess the card answers but shows nothing of it.

Please make the guessed button stand out from the click onwards and keep it standing out beside the turned card. It should go back to normal when another guess replaces it, on collect, and when the gamble page is hidden. The strength of the effect should be adjustable in the inspector.

The gap shows most plainly in `vFlopCard`. It receives `guess` and `cardValue`, passes the card to `ShowCard`, re-enables the buttons according to `_canPlay`, and never reads `guess`. The page is told exactly which guess the card answers and drops that information. The player sees a card and a row of buttons that look alike, and has to remember what was pressed.

The click side has the same hole. `OnGuess` calls `SetButtonsInteractable(false)` and then `root.SendGambleSelectCard(suit)`. Disabling the buttons is right, because only one guess may be open at a time, but it treats the chosen button like all the others. While the server's answer is on its way, nothing on the page confirms which button took the click.

So I want one mark that belongs to at most one button. It goes on at the click, and `vFlopCard` sets it again from its own `guess` argument. Setting it in both places is deliberate. The click gives immediate feedback, while the argument says what the turned card really answers. If the two ever differ, the answer should win, and the mark moves to the button it names.

For the look of the mark I choose size over colour. A tint is the obvious candidate, but an image colour multiplies with the artwork, so a yellow tint on a pure red button changes nothing, and the disabled state of a button usually applies a colour of its own on top. Enlarging the button works for any artwork and stays readable while the buttons are disabled. It also needs no new object in the prefab, whereas a separate frame image would do nothing until someone assigned it.

The factor becomes a serialized field, `m_GuessMarkScale`, starting at 1.15 and limited to the range 1 to 1.5. A prefab saved before the field existed picks up the initial value, so the mark works without touching the asset. A designer who finds it too strong can lower it, and 1 leaves the button at its own size, which amounts to switching the mark off.

Restoring needs care. I should not assume a button's normal scale is one, since a layout may have shrunk it. `MarkGuess` therefore remembers the button and its current `localScale` before multiplying, and `ClearGuessMark` writes that remembered value back. For a button sitting at 0.8, the marked size is 0.92 and clearing returns it to 0.8, not to 1.

The same button is normally marked twice in one round, once at the click and once when the card arrives. If the second call simply multiplied again, a button at scale 1 would go to 1.15 and then to 1.3225, and the remembered scale would be the enlarged one. `MarkGuess` avoids this by always calling `ClearGuessMark` first. The second call puts the button back to 1, remembers 1, and ends at 1.15 again. Guessing the same colour several times in a row is safe for the same reason.

Take `vFlopCard(GambleCardSuit.Red, 35)` with every button at scale 1. Under the present lines, card 35 goes to `ShowCard`, the buttons follow `_canPlay`, and the red button stays at scale 1 like its neighbours. Under the new lines the card and the buttons are handled by the same calls, and the red button also stands at 1.15. If the next call is `vFlopCard(GambleCardSuit.Black, 35)`, red returns to 1 and black goes to 1.15, so the page tells the two rounds apart even though the card is the same.

To get from a guess to its button I add `GetGuessButton`. Red and black have their own fields and are tested first. Everything else indexes `m_SuitButtons` by the enum value, which relies on that array following the order of `GambleCardSuit`. Values below zero, above `Spade` or beyond the array give null, and then no button is marked while any earlier mark is still cleared. I infer that `Red` and `Black` are numbered outside the suit range, since they are not suits, and that is worth a glance at the enum.

The mark also has to end at the right moment. `OnCollect` clears it just before `root.SendGambleSelect()`, because the player has left the last guess behind by then. `HideGamble` clears it together with disabling the buttons. A lost round does not clear it on its own: when `vFlopCard` runs with `_canPlay` false, the buttons stay disabled and the mark remains next to the card, which is where the player most wants to see it.

`HideGamble` may not be the only way the page goes away. The root holds this component in `m_GambleScp`, fetched from `m_GambleRoot`, and it probably also switches that object off directly at times. An `OnDisable` that clears the mark covers that path, so a page that comes back does not carry an old guess. When the page is being destroyed a button may already be gone, and the null test in `ClearGuessMark` copes with that.

A late answer is the other side of this. If `vFlopCard` arrives once the page object is inactive, `OnDisable` has already run, and a fresh mark would be waiting when the page opens again. `MarkGuess` therefore clears and then stops when `isActiveAndEnabled` is false. The card itself is still handed to `ShowCard` in that case, exactly as now, because only the mark is tied to the visible round.

I am leaving out any display of right or wrong. It is tempting with the guess and the card side by side, but it would mean deciding here which card suits count as red and how the suit part of a card value lines up with the enum. That is a rule of the game, and an error in it would tell the player something false. Showing the guess next to the card makes the comparison easy without the page claiming a result.

A test should place the component on an active object with buttons at an uneven scale such as 0.8. It should pin that a click marks only the clicked button, that the matching `vFlopCard` leaves it at 0.92 and does not grow it further, and that an answer naming another guess moves the mark. It should also check that collect, `HideGamble` and deactivating the object each bring back 0.8, that a call on an inactive page leaves every button at its own size, and that a suit without a button raises no exception.

@@ -5,6 +5,9 @@
  * the buttons when _canPlay allows, and through the history setters, which only refresh images.
  * _canPlay, set by vSetCanPlay, gates both clicks and re-enabling, while HideGamble disables the
  * buttons without changing it.
+ * The button of the last guess is drawn larger from the click on, and vFlopCard marks the guess
+ * that the turned card answers. The mark goes with the next guess, a collect, HideGamble or the
+ * page being switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,9 @@
         [SerializeField] private Sprite[] m_CardSprites;
         [SerializeField] private Sprite m_RedSprite;
         [SerializeField] private Sprite m_BlackSprite;
+        // How much larger the guessed button is drawn; 1 leaves it at its own size.
+        [Range(1f, 1.5f)]
+        [SerializeField] private float m_GuessMarkScale = 1.15f;
 
         private bool _canPlay;
         /// <summary>
@@ -36,6 +42,10 @@
         /// each click twice.
         /// </summary>
         private bool _listening;
+        /// <summary>The button enlarged for the last guess, or null when none is marked.</summary>
+        private Button _markedButton;
+        /// <summary>The scale that _markedButton had before it was enlarged.</summary>
+        private Vector3 _markedButtonScale;
 
         internal void vLoadAssetDone()
         {
@@ -148,12 +158,16 @@
         internal void vFlopCard(GambleCardSuit guess, int cardValue)
         {
             ShowCard(cardValue);
+            // The answer says which guess the card belongs to, so it decides over the click. The
+            // mark stays beside the card, after a lost guess too.
+            MarkGuess(guess);
             // Re-enables the buttons for the next guess only if play is still allowed.
             SetButtonsInteractable(_canPlay);
         }
 
         internal void HideGamble()
         {
+            ClearGuessMark();
             SetButtonsInteractable(false);
         }
 
@@ -168,6 +182,8 @@
             }
             // One guess at a time: the buttons wait for the turned card.
             SetButtonsInteractable(false);
+            // Marked before sending, so the player sees the choice while the answer is on its way.
+            MarkGuess(suit);
             root.SendGambleSelectCard(suit);
         }
 
@@ -181,7 +197,63 @@
             // Disabled before sending, as in OnGuess, so a collect cannot be sent twice before the
             // server answers.
             SetButtonsInteractable(false);
+            // Collecting ends the run of guesses, so the last one no longer stands out.
+            ClearGuessMark();
             root.SendGambleSelect();
+        }
+
+        /// <summary>
+        /// Enlarges the button of the given guess and returns the one marked before to its own
+        /// size. A guess without a button leaves nothing marked.
+        /// </summary>
+        private void MarkGuess(GambleCardSuit suit)
+        {
+            // Cleared first even for the same button, so that marking it twice neither enlarges it
+            // twice nor remembers the enlarged scale as its own.
+            ClearGuessMark();
+            // An answer that comes after the page was switched off must not leave a mark for the
+            // next time it opens.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            Button button = GetGuessButton(suit);
+            if (button == null)
+            {
+                return;
+            }
+            _markedButton = button;
+            _markedButtonScale = button.transform.localScale;
+            button.transform.localScale = _markedButtonScale * m_GuessMarkScale;
+        }
+
+        private void ClearGuessMark()
+        {
+            if (_markedButton != null)
+            {
+                _markedButton.transform.localScale = _markedButtonScale;
+            }
+            _markedButton = null;
+        }
+
+        /// <summary>The button that sends the given guess, or null when the page has none for it.</summary>
+        private Button GetGuessButton(GambleCardSuit suit)
+        {
+            if (suit == GambleCardSuit.Red)
+            {
+                return m_RedButton;
+            }
+            if (suit == GambleCardSuit.Black)
+            {
+                return m_BlackButton;
+            }
+            // The suit buttons are in enum order and end at Spade.
+            int index = (int)suit;
+            if (m_SuitButtons == null || index < 0 || index > (int)GambleCardSuit.Spade || index >= m_SuitButtons.Length)
+            {
+                return null;
+            }
+            return m_SuitButtons[index];
         }
 
         private void ShowCard(int cardValue)
@@ -242,6 +314,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The page can be switched off without HideGamble; it opens again with no old guess.
+            ClearGuessMark();
+        }
+
         private void OnDestroy()
         {
             // Removes every listener from the assigned buttons, including those added in
